Row and column sizes in the spreadsheet drift away from the exported sheet and the saved layout. When a resize covers several rows or columns, only the first one is recorded and written. A height set by a wrap double-click never reaches the saved layout. A row resized before it exists in the sheet loses its height once a committed cell brings that row into being. When there is no single sheet, resizing throws. Every resized row and column should keep its size in both places, and resizing without a sheet should still record the sizes.

The sizes a user gives to rows and columns have two destinations: the NPOI sheet in _sheet and the ColumnWidth and RowHeight lists of _modeObj. Nothing keeps the two together today. Each handler does its own mixture of recording and writing, and each mixture leaves something out. I want one rule, that any size change reaches both places for every row or column it touches.

The plainest gap is the range. args.Columns and args.Rows are ranges, and the handlers check IsCols and IsRows, but then they use only args.Columns.Left and args.Rows.Top. Take a drag over columns 2 to 4 at a width of 120. The present lines store one record, column 2 at 120, and call SetColumnWidth for sheet column 1 only. Columns 3 and 4 have no new record and keep their old width in the sheet. Such a range probably arrives when several selected columns are dragged together, and the single args.Width is then meant for all of them.

Under the new lines the same drag gives records for columns 2, 3 and 4, each at 120, and writes sheet columns 1, 2 and 3 with one converted width. Rows behave alike: a range from 5 to 6 at 40 pixels records both and sets the point height on sheet rows 4 and 5 if they exist. A range of a single column goes through the same loop once, so its result is what it is now.

The header guard needs care once ranges count. Today a Left below 1 returns before the sheet is touched, though the record for index 0 is already made. With a range from 0 to 2, keeping that return would leave columns 1 and 2 unwritten. I therefore start the sheet loop at the larger of the first index and 1. Index 0 is still recorded and still never becomes sheet index -1, while the ordinary columns behind it are written.

The second gap is the missing sheet. The comment on _sheet says it can be null when several sheets are in use, and the wrap handler checks for that. The two resize handlers do not. Dragging column 3 with no sheet stores the record and then throws a NullReferenceException at SetColumnWidth, and the row handler does the same at GetRow. The record is useful without a sheet, so I keep it and skip only the sheet part.

The third gap is the wrap double-click. It sets HeightInPoints on the sheet row and leaves RowHeight alone. If row 5 was dragged to 20 pixels and a wrap then makes it 54, the sheet has the points for 54 while the layout still says 20. Whatever rebuilds the grid from the ModelObject probably brings back the stale 20. The wrap height has to replace the record just as a drag does, and that holds with a null sheet too.

The fourth gap comes from rows the sheet does not have. The row handler deliberately refuses to create one just for its height, and I agree with that, because an empty row for each drag would bloat the sheet. But Model_CommittedCellInfo does create a missing row, and it gives that row no height. Drag row 7 to 40 pixels while sheet row 6 is absent, then commit a cell in row 7: the row appears with the default height, although RowHeight holds 40.

I could close that gap by creating the row during the resize, but that would reverse the stated choice. Reading the recorded height at the moment of creation costs one lookup and leaves the choice intact. In the example, the created row gets 40 pixels converted to points. If no record exists, the row keeps the default height as now. Rows that already exist are not touched by a commit, so a height set on them elsewhere is safe.

For the structure I split recording from writing, with a pair of helpers for columns and a pair for rows. The wrap handler then calls the row pair with the same index twice. Fixing each handler in place would leave three copies of nearly the same loop, and the handlers have already diverged while being separate. The conversion from pixels to points also moves to one helper, since drag, wrap and row creation all need it with the same float cast and unit.

For the records I clear the whole range in one sweep with RemoveAll and then append the new entries. Calling Find and Remove for each index would also work, but this runs on every mouse move, and a large row selection would search the list again for each of its rows. The sweep also removes any duplicate records for an index, where Find takes only the first. New entries still go to the end of the list, as they do today, so the list order follows the same pattern.

Some behaviour has to stay as it is. Both resize handlers still react only to GridResizeCellsReason.MouseMove and only to row or column ranges. The width conversion still uses MSExcelUtil.pixel2WidthUnits with the fraction cut off by the Int32 cast. The record types and their fields are unchanged, so the saved layout gains entries but no new shape. QueryDataBehavior builds the behavior from a model's sheet and the model itself, and that call needs no change.

One dependency deserves attention. The wrap handler and the row creation now read _modeObj, which until now only the resize handlers did. Those already use it without a check, so I treat the ModelObject and its lists as always present. It still has to be checked that no model is set up without one, because a commit that creates a row would then fail where it used to succeed.

Tests should pin the range first: columns 2 to 4 give three records and three sheet widths, and a second drag over column 3 alone replaces only that record. A range from 0 to 2 should record index 0 and write just sheet columns 0 and 1. With a null sheet, both kinds of resize and a wrap should record without throwing.

For rows, a test should resize an absent row, confirm that the sheet still lacks it, commit a cell there and find the recorded height on the new row. A wrap after a drag should leave exactly one record holding the wrap height. The comments that describe where sizes go, at the top of the file and on the two fields, need to say the same as the code, since the null sheet case was documented only loosely.

@@ -1,7 +1,8 @@
 /*
  * Mirrors spreadsheet edits onto an NPOI sheet: committed values and formats, unmerges, and row
- * and column resizes are written into _sheet. Resizes are also recorded in the ModelObject's
- * ColumnWidth and RowHeight lists. Grid indices are 1-based, with row and column 0 as headers, so
+ * and column resizes are written into _sheet. Every row or column of a resized range, and every
+ * row sized by a wrap double-click, is also recorded in the ModelObject's ColumnWidth or
+ * RowHeight list. Grid indices are 1-based, with row and column 0 as headers, so
  * each sheet access subtracts one. It also handles ParseCommonFormats, so text typed into
  * date-formatted cells is shown in the cell's own format. A counter stops a repeated attach from
  * hooking handlers twice, and every attach turns on the grid's undo stack.
@@ -22,13 +23,15 @@
     class GridCellExportingBehavior : Behavior<DiaViewSpreadsheet>
     {
         /// <summary>
-        /// Can be null when several sheets are in use; most handlers then do nothing.
+        /// Can be null when several sheets are in use. Row and column sizes are then only recorded
+        /// in the ModelObject, and most other handlers do nothing.
         /// </summary>
         ISheet _sheet;
         string _sheetName;
         GridModelExport export;
         /// <summary>
-        /// Receives the ColumnWidth and RowHeight records made while resizing.
+        /// Receives the ColumnWidth and RowHeight records made while resizing or wrapping, and
+        /// supplies the height for sheet rows that are created later.
         /// </summary>
         ModelObject _modeObj;
         /// <summary>
@@ -113,19 +116,13 @@
         }
 
         /// <summary>
-        /// A wrap double-click reports a new pixel height for a grid row. It is converted to points
-        /// and set on sheet row row - 1, and rows the sheet does not have are skipped.
+        /// A wrap double-click reports a new pixel height for a grid row. It is recorded and
+        /// written to the sheet in the same way as a height set by dragging.
         /// </summary>
         void AssociatedObject_OnDoubleClickWrap(int row, double height)
         {
-            if (this._sheet != null)
-            {
-                IRow trow = _sheet.GetRow(row - 1);
-                if (trow != null)
-                {
-                    trow.HeightInPoints = this.export.univconv.ConvertFromPixels((float)height, PdfGraphicsUnit.Point);
-                }
-            }
+            RecordRowHeights(row, row, height);
+            WriteRowHeights(row, row, height);
         }
 
         /// <summary>
@@ -156,23 +153,9 @@
             {
                 if (args.Columns.IsCols)
                 {
-                    // Drops any earlier record for this column so the list keeps one width per
-                    // column. The record is made even for column 0, before the guard below.
-                    var old = _modeObj.ColumnWidth.Find(w => w.ColumnIndex == args.Columns.Left);
-                    if (old != null)
-                    {
-                        _modeObj.ColumnWidth.Remove(old);
-                    }
-                    _modeObj.ColumnWidth.Add(new ColumnWidthInfo() { ColumnIndex = args.Columns.Left, Width = args.Width });
-                    // Converts pixels to Excel width units; the cast to Int32 then cuts off any
-                    // fraction.
-                    double width = MSExcelUtil.pixel2WidthUnits(args.Width);
-                    if (args.Columns.Left < 1)//起始行、列必须大于1  
-                    {
-                        return;
-                    }
-                    // The sheet column is the grid column minus one.
-                    _sheet.SetColumnWidth(args.Columns.Left - 1, (Int32)width);
+                    // The one width applies to every column of the range.
+                    RecordColumnWidths(args.Columns.Left, args.Columns.Right, args.Width);
+                    WriteColumnWidths(args.Columns.Left, args.Columns.Right, args.Width);
                 }
             }
         }
@@ -183,24 +166,9 @@
             {
                 if (args.Rows.IsRows)
                 {
-                    // Keeps one height record per row, made before the row-0 guard, the same as
-                    // for columns.
-                    var old = _modeObj.RowHeight.Find(w => w.RowIndex == args.Rows.Top);
-                    if (old != null)
-                    {
-                        _modeObj.RowHeight.Remove(old);
-                    }
-                    _modeObj.RowHeight.Add(new RowHeightInfo() { RowIndex = args.Rows.Top, Height = args.Height });
-                    if (args.Rows.Top < 1)//起始行、列必须大于1 
-                    {
-                        return;
-                    }
-                    // Rows that do not exist in the sheet are not created just to resize them.
-                    IRow tmpRow = _sheet.GetRow(args.Rows.Top - 1);
-                    if (tmpRow != null)
-                    {
-                        tmpRow.HeightInPoints = this.export.univconv.ConvertFromPixels((float)args.Height, PdfGraphicsUnit.Point);
-                    }
+                    // The one height applies to every row of the range.
+                    RecordRowHeights(args.Rows.Top, args.Rows.Bottom, args.Height);
+                    WriteRowHeights(args.Rows.Top, args.Rows.Bottom, args.Height);
                 }
             }
         }
@@ -218,6 +186,8 @@
             if (row == null)
             {
                 row = _sheet.CreateRow(e.Cell.RowIndex - 1);
+                // The row may have been resized while the sheet did not have it yet.
+                RestoreRowHeight(row, e.Cell.RowIndex);
             }
             ICell cell = row.GetCell(e.Cell.ColumnIndex - 1);
             //单元格已定义且已合并的区域无法获取和设置值
@@ -252,6 +222,86 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the records of grid columns first to last, so the list keeps one width per
+        /// column. Column 0 is recorded as well.
+        /// </summary>
+        void RecordColumnWidths(int first, int last, double width)
+        {
+            _modeObj.ColumnWidth.RemoveAll(w => w.ColumnIndex >= first && w.ColumnIndex <= last);
+            for (int column = first; column <= last; column++)
+            {
+                _modeObj.ColumnWidth.Add(new ColumnWidthInfo() { ColumnIndex = column, Width = width });
+            }
+        }
+
+        /// <summary>
+        /// Sets a pixel width on the sheet columns behind grid columns first to last. The header
+        /// column 0 has no sheet column and is skipped.
+        /// </summary>
+        void WriteColumnWidths(int first, int last, double width)
+        {
+            if (_sheet == null)
+            {
+                return;//多表时sheet为null
+            }
+            // Converts pixels to Excel width units; the cast to Int32 then cuts off any fraction.
+            double units = MSExcelUtil.pixel2WidthUnits(width);
+            for (int column = Math.Max(first, 1); column <= last; column++)
+            {
+                _sheet.SetColumnWidth(column - 1, (Int32)units);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the records of grid rows first to last, the same as for columns.
+        /// </summary>
+        void RecordRowHeights(int first, int last, double height)
+        {
+            _modeObj.RowHeight.RemoveAll(h => h.RowIndex >= first && h.RowIndex <= last);
+            for (int row = first; row <= last; row++)
+            {
+                _modeObj.RowHeight.Add(new RowHeightInfo() { RowIndex = row, Height = height });
+            }
+        }
+
+        /// <summary>
+        /// Sets a pixel height on the sheet rows behind grid rows first to last. Rows that do not
+        /// exist in the sheet are not created; RestoreRowHeight sizes them when they are.
+        /// </summary>
+        void WriteRowHeights(int first, int last, double height)
+        {
+            if (_sheet == null)
+            {
+                return;//多表时sheet为null
+            }
+            for (int row = Math.Max(first, 1); row <= last; row++)
+            {
+                IRow sheetRow = _sheet.GetRow(row - 1);
+                if (sheetRow != null)
+                {
+                    SetHeightInPixels(sheetRow, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a newly created sheet row the height recorded for its grid row, if there is one.
+        /// </summary>
+        void RestoreRowHeight(IRow sheetRow, int rowIndex)
+        {
+            var info = _modeObj.RowHeight.Find(h => h.RowIndex == rowIndex);
+            if (info != null)
+            {
+                SetHeightInPixels(sheetRow, info.Height);
+            }
+        }
+
+        void SetHeightInPixels(IRow sheetRow, double height)
+        {
+            sheetRow.HeightInPoints = this.export.univconv.ConvertFromPixels((float)height, PdfGraphicsUnit.Point);
+        }
+
         protected override void OnDetaching()
         {
             // Nothing was hooked if the behavior is not attached.
